Using an object today needs the exact centre of the view to lie on it. If the aim is a hair beside a small item, there is no label and no hover cursor, and the interact button does nothing. That makes small things fiddly, above all for players who cannot aim finely. An interactable just beside the crosshair should be hovered and usable too, within its usual reach and never through walls. Whatever is aimed at exactly keeps priority, and environmental text still needs exact aim. The amount of forgiveness should be adjustable per scene, including none at all.

Each frame in which the player may interact, the present code sends one ray from the camera along its forward direction and asks the collider it meets for an InteractableObject. The result is kept only if canInteractWith holds and the hit distance is no greater than individualDetectionDistance. Everything afterwards depends on that one result: ShowHover gets it, and the interact button is only looked at when it is set. A ray has no width, so aim that is a centimetre off counts the same as aim that is a metre off.

Take an item 4 cm wide, 2 m away, with its centre 3 cm to the right of the aim, a wall behind it and a detection distance of 3. It covers the strip from 1 cm to 5 cm beside the crosshair. The present ray passes it and meets the wall, the wall has no InteractableObject, and target stays null. The player is well within reach and looking practically straight at the thing, yet gets no label and no response to the button.

The obvious alternative is a sphere cast in place of the ray. I decide against it for two reasons. A thick sphere catches on door frames, table edges and the floor before it gets to the item, so it can lose objects the thin ray finds. Collecting all of its hits instead means a second check for whether each one is actually in view, and contacts that overlap the start of the sweep need handling of their own. Widening the colliders of the small items would also work, but that is scene work for every object and makes them block more than they should.

Instead I keep the exact ray and add a few more thin rays around it when it finds nothing to offer. A thin ray stops at the first solid thing, so anything it finds is in plain line from the camera, and a wall hides objects exactly as it does now. The reach check also carries over unchanged, because every ray reports its own distance from the same camera position.

The extra rays all start at the camera and are tilted, not shifted sideways. Shifted parallel rays would start a few centimetres beside the eye, and when the player stands tight against a wall such a start could land inside or behind it. Tilting also keeps the forgiving area a constant circle on screen around the crosshair, which is what a player perceives as nearly on target. I set the default at 1.5 degrees, which is roughly 5 cm at 2 m: enough to help with a small item, not enough to grab things across a shelf.

One ring at the full angle is not enough. The 4 cm item in the example ends at 5 cm, and the outer ring at 2 m lies at about 5.2 cm, so both the centre ray and that ring miss it. I therefore cast a ring at half the spread first, at about 2.6 cm here. Its first ray goes to the right, lands on the item at a distance of just over 2 m, and that is within 3, so the item becomes the target, gets its hover and can be used. The full ring is tried only when the half ring finds nothing, which also means that objects closer to the crosshair win. With 12 cm between the aim and the item's nearest edge at the same distance, both rings miss and the result stays null as today.

Two usable objects can lie on the same ring. Taking the nearer one is a sensible first answer, but if that were the whole rule, a slight sway could swap the label back and forth between neighbours. So I remember the target of the previous frame, and within a ring that object keeps its place as long as a ray still meets it. Say one object is hit at 2.0 m and another at 1.8 m on the same ring. Coming from nowhere, the 1.8 m one is chosen. If the 2.0 m one was hovered a frame ago, it stays hovered.

Precedence over the exact ray needs care. If that ray gives a usable interactable, the search does not run, so precise aim gives the same target as before. If it gives environmental text in reach, the search does not run either: someone reading a sign should not have the label of a nearby object pop up over it. Only when both are empty do I look around. That includes the case where the exact hit is an interactable that is out of reach or has canInteractWith switched off. A usable neighbour may then be offered, which I find acceptable given how small the circle is.

Environmental text itself stays tied to the exact ray. It appears by itself without a button press, so making it forgiving would bring up subtitles the player did not ask for. The widened area applies to commentary bubbles as well, since they go through the same target. Stopping a playing bubble becomes as forgiving as starting one, which seems right.

The gating stays where it is. The search sits inside the block that already requires canInteract, no pause and no cooldown, so a close-up that has just ended cannot be restarted through a side ray. In blocked frames the target is null, and the remembered object is cleared along with it. The cast and the usability test now serve three kinds of ray, so I move each into one small method. That way reach, layers and the ignoring of trigger volumes cannot drift apart between the exact aim and the rings.

The cost is bounded: at worst sixteen extra raycasts in a frame, and only while the crosshair rests on nothing usable or readable. That is modest for a single player camera. The angle is a public field beside cooldownTime, so it can be set per scene, and zero or less skips the search and leaves just the exact aim. TextSizeAndContrast sets highContrast on this component and MainScene adds it to the player; neither needs to change, though the added component picks up the 1.5 degree default and so becomes forgiving at once.

A test should pin down the near miss at 2 m that is now hovered and used, the same item with the angle at zero giving nothing, and an item well outside the circle giving nothing. It should also cover a near miss beyond the detection distance, one behind a solid wall, and one beside an object whose environmental text is being shown, none of which may produce a target. Last, with two candidates on one ring, the nearer should be picked at first and the already hovered one kept. Scenes with tightly packed interactables still have to be checked by hand for whether 1.5 degrees feels right.

@@ -2,7 +2,9 @@
  * Sits on the player. Each frame, while the player may interact, casts a ray from the player's
  * camera: an interactable in reach shows its hover label and the hover cursor, and the interact
  * button uses it (a playing commentary bubble is stopped instead); an object with environmental
- * text in reach shows that text. ObjectCooldown blocks interaction for a moment after a close-up.
+ * text in reach shows that text. When the ray finds neither, a small circle around the crosshair
+ * is searched for an interactable, so small ones need not be aimed at exactly.
+ * ObjectCooldown blocks interaction for a moment after a close-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,18 @@
 
     public bool highContrast;
 
+    //how many degrees beside the crosshair an interactable is still found, 0 needs an exact aim
+    public float aimAssistAngle = 1.5f;
+    private const int aimAssistRays = 8;
+
     public float cooldownTime = 0.5f;
     private bool coolingDown = false;
 
     private Image crosshair;
     private Sprite normalIcon;
+
+    //what was hovered in the previous frame
+    private InteractableObject lastTarget;
 
     void Start()
     {
@@ -40,15 +49,11 @@
         //only look for objects while the player may interact
         if (fpc.canInteract && !fpc.pauseMenu.paused && !coolingDown)
         {
-            //trigger volumes (rooms, memory and sound triggers) do not hide what stands in them
+            Transform view = playerCamera.transform;
             RaycastHit hit;
-            if (Physics.Raycast(new Ray(playerCamera.transform.position, playerCamera.transform.forward), out hit, 100f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            if (CastFromCamera(view.forward, out hit))
             {
-                target = hit.collider.GetComponent<InteractableObject>();
-                if (target && (!target.canInteractWith || hit.distance > target.individualDetectionDistance))
-                {
-                    target = null;
-                }
+                target = GetUsable(hit);
 
                 environmentalText = hit.collider.GetComponent<HasEnvironmentalText>();
                 if (environmentalText && hit.distance > environmentalText.individualDetectionDistance)
@@ -56,8 +61,15 @@
                     environmentalText = null;
                 }
             }
+
+            //nothing to use or read right under the crosshair, so look closely around it
+            if (!target && !environmentalText)
+            {
+                target = FindAroundCrosshair(view);
+            }
         }
 
+        lastTarget = target;
         ShowHover(target);
         ShowEnvironmentalText(environmentalText);
 
@@ -73,6 +85,61 @@
                 target.Interact();
             }
         }
+    }
+
+    //trigger volumes (rooms, memory and sound triggers) do not hide what stands in them
+    private bool CastFromCamera(Vector3 direction, out RaycastHit hit)
+    {
+        return Physics.Raycast(new Ray(playerCamera.transform.position, direction), out hit, 100f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    //the interactable that was hit, or null if there is none, it is out of reach or not usable now
+    private InteractableObject GetUsable(RaycastHit hit)
+    {
+        InteractableObject interactable = hit.collider.GetComponent<InteractableObject>();
+        bool usable = interactable && interactable.canInteractWith && hit.distance <= interactable.individualDetectionDistance;
+        return usable ? interactable : null;
+    }
+
+    //the inner ring goes first, so what is closer to the crosshair wins
+    private InteractableObject FindAroundCrosshair(Transform view)
+    {
+        if (aimAssistAngle <= 0f)
+        {
+            return null;
+        }
+
+        float spread = Mathf.Tan(aimAssistAngle * Mathf.Deg2Rad);
+        InteractableObject found = FindOnRing(view, spread * 0.5f);
+        return found ? found : FindOnRing(view, spread);
+    }
+
+    //the object hovered last is kept while the ring still meets it, so the label does not flicker
+    //between neighbours; otherwise the nearest one is taken
+    private InteractableObject FindOnRing(Transform view, float spread)
+    {
+        InteractableObject nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < aimAssistRays; i++)
+        {
+            float turn = 2f * Mathf.PI * i / aimAssistRays;
+            Vector3 offset = view.right * Mathf.Cos(turn) + view.up * Mathf.Sin(turn);
+
+            RaycastHit hit;
+            InteractableObject candidate = CastFromCamera(view.forward + offset * spread, out hit) ? GetUsable(hit) : null;
+            if (candidate && candidate == lastTarget)
+            {
+                return candidate;
+            }
+            if (candidate && hit.distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = hit.distance;
+            }
+        }
+
+        return nearest;
     }
 
     //hover label and cursor
